The read-data request frame cannot carry negative values. A negative start or end value makes the frame builder throw instead of producing a frame. Negative values should be sent as four-byte two's complement, most significant byte first. Non-negative values and the address check should behave as they do now.

ReadData splits sequence[1] and sequence[2] into four bytes each using integer division and remainder, and passes every part through Convert.ToByte. For non-negative values this gives big-endian bytes. For 70000 it gives 0, 1, 17, 112.

For a negative value it breaks. In C#, division and remainder truncate toward zero, so the remainders come out negative, and Convert.ToByte throws OverflowException. With -1, the first three parts are 0. The last is (-1 % 65536) % 256, which is -1, and that throws. With -70000, the second part is (-70000 % 16777216) / 65536, which is -1, so it throws even earlier. So a caller has no way to send a signed quantity, even though four bytes are enough for any int.

I plan to move the four-byte split into one private static helper that writes a value at a given offset using shifts and masks: (value >> 24) & 0xFF, then >> 16, >> 8, and the value itself. An arithmetic shift plus a mask gives exactly the two's complement bytes, so no special case for the sign is needed. The mask also keeps each cast to byte in range, so a checked build does not throw. I prefer this to adding 2^32 to negative values inside the existing divide-and-remainder chain. That would need a long and would still repeat the same four lines twice. With the helper, ReadData becomes two calls at offsets 3 and 7, and the frame length and layout stay as they are.

Non-negative values must give the same bytes as before: 70000 still gives 0, 1, 17, 112, and 0 gives four zeros. With the new code, -1 gives 255, 255, 255, 255, and -70000 gives 255, 254, 238, 144. int.MinValue, which used to throw at the first byte, gives 128, 0, 0, 0. The address still goes through Convert.ToByte, so an address outside 0 to 255 still throws OverflowException. The comment in ReadData currently says that negative values throw, so it has to be corrected. A test should pin down these byte patterns, and should also check that the CRC is still appended after byte 10 in the same reversed order.

@@ -49,6 +49,17 @@
             return temp;
        }
 
+        /// <summary>
+        /// Writes value at offset as four bytes, most significant first; negatives in two's complement.
+        /// </summary>
+        private static void WriteInt32(byte[] packet, int offset, int value)
+        {
+            packet[offset] = (byte)((value >> 24) & 0xFF);
+            packet[offset + 1] = (byte)((value >> 16) & 0xFF);
+            packet[offset + 2] = (byte)((value >> 8) & 0xFF);
+            packet[offset + 3] = (byte)(value & 0xFF);
+        }
+
 
         public static byte[] ReadData(int [] sequence,InterData owner)
         {
@@ -60,17 +71,11 @@
 
                 writeDataPacket[2] = Convert.ToByte(0);
                 // Each integer is written most significant byte first; for 70000 the four bytes
-                // are 0, 1, 17, 112 (1*65536 + 17*256 + 112). A negative value, or an address
-                // above 255, makes Convert.ToByte throw OverflowException.
-                writeDataPacket[3] = Convert.ToByte(sequence[1] / (256 * 256 * 256));
-                writeDataPacket[4] = Convert.ToByte((sequence[1] % (256 * 256 * 256)) / (65536));
-                writeDataPacket[5] = Convert.ToByte((sequence[1] % (65536)) / 256);
-                writeDataPacket[6] = Convert.ToByte((sequence[1] % (65536)) % 256);
-
-                writeDataPacket[7] = Convert.ToByte(sequence[2] / (256 * 256 * 256));
-                writeDataPacket[8] = Convert.ToByte((sequence[2] % (256 * 256 * 256)) / (65536));
-                writeDataPacket[9] = Convert.ToByte((sequence[2] % (65536)) / 256);
-                writeDataPacket[10] = Convert.ToByte((sequence[2] % (65536)) % 256);
+                // are 0, 1, 17, 112 (1*65536 + 17*256 + 112). A negative value is sent in two's
+                // complement, so -1 gives 255, 255, 255, 255. An address outside 0 to 255 still
+                // makes Convert.ToByte throw OverflowException.
+                WriteInt32(writeDataPacket, 3, sequence[1]);
+                WriteInt32(writeDataPacket, 7, sequence[2]);
                 byte[] temp = new byte[length + 2];
                 byte[] crc_l = CheckData.CRC16_C(writeDataPacket);
                 for (int i = 0; i < length; i++)
